Adding a tab while selection notifications are held back can trigger a fresh automatic selection even though a tab is already selected, because the check looks at the held-back state. An insertion should choose a tab exactly when none is really selected, so existing selections survive.

When a tab is inserted, the handler compares SelectedIndex with -1 to decide whether SelectAlternativeTab should find a tab. SelectedIndex reads the SelectedTab property, and while the lock count is positive that gives the index of _lockedSelectedTab, not of _selectedTab. The snapshot is meant for readers outside, who should see a steady value while events are held back. The handler is asking something else, namely whether the control has a selection right now, and the snapshot can be out of date for that.

Suppose the control starts empty and tab A goes in at index 0. A becomes _selectedTab while _lockedSelectedTab is still null, and before the lock is released B is inserted at index 1, perhaps by a subscriber reacting to A. Under the present lines SelectedIndex is -1, so a replacement is requested although A is selected. With the new check the index comes from _selectedTab, gives 0, and A is left alone. This relies on the snapshot being taken only when the outermost lock begins, which is probably so but still has to be checked in SuspendRaiseEvent.

I don't want to change SelectedIndex itself. It is public, and its comment states that it follows the snapshot under lock, so switching it would expose half-finished selections to handlers. A small private property beside it, built the same way but on the field, keeps both meanings apart. Testing only _selectedTab for null would be shorter, but it would lose the present treatment of a tab that is no longer in the collection, where IndexOf presumably gives -1 and a replacement is still wanted.

The reverse mismatch matters too: if the snapshot is A at index 0 but _selectedTab is already null, the present check sees 0 and picks nothing, while the new one sees -1 and asks for a tab. A test should pin down both mismatches, plus the plain first insertion, where both values are null and a tab is still requested. It should also confirm that SelectedIndex keeps reporting the snapshot during the lock.

@@ -567,6 +567,23 @@
                 }
             }
 
+            /// <summary>
+            /// Index of _selectedTab itself, whatever the lock count is. Selection logic that runs
+            /// while events are locked uses this, because SelectedIndex follows the snapshot.
+            /// </summary>
+            private int ActualSelectedIndex
+            {
+                get
+                {
+                    if (this._selectedTab == null)
+                    {
+                        return -1;
+                    }
+
+                    return this._tabPages.IndexOf(this._selectedTab);
+                }
+            }
+
             public NWTabControl.Tab SelectedTab
             {
                 get
@@ -957,9 +974,9 @@
 
                 // Only when nothing is selected, for example on the first insert into an empty
                 // control, is SelectAlternativeTab asked for a tab; an existing selection is left
-                // as it is. SelectedIndex goes through the SelectedTab getter, which returns
-                // _lockedSelectedTab whenever the lock count is positive at this point.
-                if (-1 == this.SelectedIndex)
+                // as it is. SelectedIndex would give the index of _lockedSelectedTab while the lock
+                // count is positive, and that snapshot misses a selection made since the lock began.
+                if (-1 == this.ActualSelectedIndex)
                 {
                     // The cast makes the null bind to the Tab-typed SelectAlternativeTab parameter.
                     // The -1 is passed with it as the index that goes with no tab.
